When a line's link change is passed on, the new and old way points go along as the caller's own lists. If the caller later edits one of those lists, the points already handed over change too, so the old route may no longer be the old one. The points handed over should stay as they were at that moment. Missing way points must still arrive as null.

OnSyncTo fills a SetModelLinkCommand from the context. The endpoint IDs are strings, so once assigned they cannot change under the receiving command. The way points are different: RelationParam is built from this.NewWayPoints and this.OldWayPoints directly, so the array holds the very List<Point> instances that were put on the context. Those come from outside; WFUpdateOutgoingCommand, for example, assigns its own NewWayPoints and OldWayPoints. Any later Add, Clear or index assignment on such a list therefore also rewrites what the link command holds.

Take an OldWayPoints list of (10,10) and (50,10). After the sync, the owner of the list replaces the second point with (80,10). Under the present lines RelationParam[1] now reads (10,10), (80,10), and the route before the change is lost. With a copy taken during the sync, RelationParam[1] still reads (10,10), (50,10). A second case is one list given as both new and old: today both entries are the same object, so a change to one is a change to both. With separate copies they start equal and then stand apart.

I take the copies in OnSyncTo rather than in the property setters. A caller may assign a list and go on filling it before the sync, and today those later points are passed on; copying in the setter would silently drop them. Copying at the sync keeps that working and fixes only what happens afterwards. I also don't want to keep the first copy for later syncs, because a context whose values are replaced between two syncs has to pass on the new values, as it does now. The price is that a repeated sync reads the context's lists again, including any edits made in between. Whether undo or redo syncs a second time still has to be checked, but in that case the result is no worse than today.

Null needs care, since the List<Point> constructor throws on a null collection and either entry is allowed to be null. The helper returns null for null, and an empty list stays an empty list, so the receiver can still tell the two apart. Point is a struct, so copying the list copies the coordinates as well and nothing deeper is needed. The entries remain List<Point> in the same order, new first, so a cast on the receiving side keeps working. Code that compares the list instances, or that writes into the received list expecting the caller to see it, would notice the difference; I think that is unlikely, but the use of RelationParam in SetModelLinkCommand is worth a look.

A test can expose OnSyncTo through a small subclass of the context. It should sync, then alter both source lists, and check that both entries keep their earlier points. Further cases are null for either list, an empty list, one list used for both properties, and points added between assignment and sync, which must still be passed on.

@@ -36,8 +36,11 @@
         return;
       SetModelLinkCommand modelLinkCommand = command as SetModelLinkCommand;
       // The way points are passed as a two-element array, new first and old second; either entry
-      // may be null.
-      modelLinkCommand.RelationParam = new object[2]{ (object) this.NewWayPoints, (object) this.OldWayPoints };
+      // may be null. Both entries are copies taken during this sync: the lists on the context belong
+      // to the caller, and a later change to them must not reach the points already handed over.
+      List<Point> newWayPoints = CopyWayPoints(this.NewWayPoints);
+      List<Point> oldWayPoints = CopyWayPoints(this.OldWayPoints);
+      modelLinkCommand.RelationParam = new object[2]{ (object) newWayPoints, (object) oldWayPoints };
       modelLinkCommand.LinkModelID = this.FlowID;
       // Missing endpoint IDs become empty strings, so a caller that sets only the new ends, as
       // LiningCommand does, passes empty old IDs. FlowID is copied without this substitution.
@@ -45,6 +48,18 @@
       modelLinkCommand.NewTargetModelID = this.NewOutgoingModelID ?? string.Empty;
       modelLinkCommand.OldSourceModelID = this.OldIncomingModelID ?? string.Empty;
       modelLinkCommand.OldTargetModelID = this.OldOutgoingModelID ?? string.Empty;
+    }
+
+    /*
+     * Returns a separate list with the same points in the same order. Null stays null and an empty
+     * list stays empty, so the receiver can still tell missing way points from a line without any.
+     * Point is a value type, so the copy shares nothing with the given list.
+     */
+    private static List<Point> CopyWayPoints(List<Point> wayPoints)
+    {
+      if (wayPoints == null)
+        return null;
+      return new List<Point>(wayPoints);
     }
   }
 
